When a stroke is dragged off the canvas, the line is committed but its end is never recorded, so extend mode cannot join that end. If the finger comes back, the new segment has no recorded start. Also, the next plain tap is wrongly kept as a stroke. Strokes that leave the canvas should leave the same join points as any other stroke, and a following tap should behave normally.

Today, when the finger leaves the canvas mid-stroke, the else branch of OnTouchMoved renders the line into the textures, clears `points` and resets `hasInstantiated`. The start point that OnTouchStart pushed into StartingTouches stays, but nothing is ever added to EndingTouches. That end is therefore never offered for joining by ExtendTouch, and the two lists drift out of step. If the finger re-enters, the draw branch starts a fresh line when `hasInstantiated == false`, but no start is recorded for it. If that touch then ends on the canvas, it gets an end and no start. A third problem is `isTouchMoved`. It is set in OnTouchMoved and cleared only inside the stroke branch of OnTouchEnd. A touch that ends off the canvas therefore carries `true` into the next touch.

Example: a stroke runs from (-3,0) and leaves the canvas after its last point (1,0), then the touch ends off the canvas. Now StartingTouches holds (-3,0), EndingTouches is empty, and `isTouchMoved` is still true. A later plain tap at (2,2) pushes (2,2) as a start. OnTouchEnd then sees `isTouchMoved` and treats the tap as a finished stroke, so (2,2) also lands in EndingTouches. With the fix, leaving the canvas adds (1,0) to EndingTouches, and the tap's start is removed again as for any plain tap.

I record the end from the last entry of `points`, before it is cleared. That is the last position actually drawn on the canvas, in the same way the normal path records `tapPosition`. On re-entry I push `tapPosition` as a new start when not erasing. In that branch, `hasInstantiated` false follows either an exit or a touch that began on the "cross" object, because OnTouchStart instantiates the line only for a touch that began on the canvas. Both additions are skipped in erase mode, matching OnTouchStart and OnTouchEnd. I clear `isTouchMoved` in the common per-touch reset at the end of OnTouchEnd rather than in the exit branch. Clearing it on exit could make a later on-canvas end take the plain-tap path and remove a legitimate start.

A test should pin three things. A stroke that leaves the canvas yields exactly one start and one end. A re-entered segment ending on the canvas adds a second start/end pair. A tap after an off-canvas end leaves both lists unchanged.

@@ -727,6 +727,12 @@
 					{
 						InstantiateNewLineRenderer();
 						splinePath.Clear();
+						// The finger has come back onto the canvas after leaving it, so this
+						// segment is a new stroke and needs its own start point.
+						if(ButtonsController.IsErase == false)
+						{
+							StartingTouches.Add(tapPosition);
+						}
 					}
 					OnDraw(tapPosition, false);
 				}
@@ -746,6 +752,13 @@
 							RenderLines();
 							lineRenderer.gameObject.layer = parentLayer;
 							SetLinePoints(null);
+						}
+						// The last drawn point is where this stroke now ends, so it is recorded
+						// like any other stroke end and can be joined later.
+						if(ButtonsController.IsErase == false && points.Count > 0)
+						{
+							Vector3 lastPoint = points[points.Count - 1];
+							EndingTouches.Add(new Vector2(lastPoint.x, lastPoint.y));
 						}
 						points.Clear();
 						splinePath.Clear();
@@ -947,6 +960,8 @@
 			itemTouch = null;
 			draggingGameObj = null;
 			hasInstantiated = false;
+			// a touch that ended off the canvas must not make the next tap count as a stroke
+			isTouchMoved = false;
 			canTakeTouch = true;
 			temp_spot = null;
 
